Switching the family scope reloads the whole family area, and every step of that reload lets the form rearrange itself while later steps are still to come. Picking a scope should arrange the form and the areas around the two radio sets once per reload, so that stepping through scopes feels quicker. The displayed data, the handling of an empty person ID and the error display should stay as they are.

ChoiceHidRid and ChoiceHidRid11 are the reload behind the scope choice. Each checks txtPID, stores the ID in _strLastSelectedPid and then runs three steps in a row: FillFamily, a SetLastPeople variant and a SetFamilyInformation variant. Nothing holds layout across those steps. Any of them that changes the size or visibility of a control in a container can make that container arrange itself at once, and the next step can trigger the same work again. Only the last arrangement matters, because all the steps run in one synchronous call.

The three steps have to stay, and in this order: the ID is recorded first, the family is refilled, and the details follow. Skipping a step when the ID has not changed would be wrong, since a scope change reloads the same person on purpose. What can go is the intermediate layout. WinForms offers SuspendLayout and ResumeLayout for this, and the empty finally blocks in both methods are the natural place to release the hold. I prefer that to switching off painting through native window messages, which needs interop and care with hidden windows.

Suspending the form alone is not enough, because SuspendLayout covers only the control it is called on. I therefore also hold the parents of rdoCurrent and rdoCurrent11, the containers of the two radio sets. Both methods call FillFamily, which probably touches both areas, so both hold the same three containers through one pair of helpers. If the two radios share a parent, or sit directly on the form, the calls simply nest, and the counts still balance. Deeper panels keep their own layout, so the gain depends on where the refilled controls sit; that still has to be checked with a profiler.

Take an ID of "1001" and suppose each of the three steps changes the visibility of one control in the container of rdoCurrent. Under the present lines that container is laid out three times. Under the new lines the requests are only noted, and ResumeLayout performs one layout at the end. With an ID of "" the body is skipped today, and it still is; the hold is taken and released with no layout pending, so nothing is arranged.

Failure is the case to get right. If FillFamily throws, the catch still calls DisplayError with the same arguments, and the finally then releases the hold, so the form cannot stay frozen. The message appears while layout is still held, which should be harmless for a separate window. One small difference is that an exception thrown by a Layout handler during the final arrangement would leave the method instead of reaching its catch; I accept that as very unlikely. A test should count Layout events on a radio container across one reload, and confirm that layout works again after a step throws.

@@ -220,10 +220,11 @@
         /// <summary>
         /// Does nothing when txtPID is empty. Otherwise it records the PID as last selected,
         /// refills the family, and reloads the details from DvFamily. ChoiceHidRid11 does the same
-        /// through SetLastPeople11 and DvFamily11.
+        /// through SetLastPeople11 and DvFamily11. Both hold layout until the last step is done.
         /// </summary>
         private void ChoiceHidRid()
         {
+            SuspendFamilyLayout();
             try
             {
                 if (!txtPID.Text.Equals(""))
@@ -240,11 +241,13 @@
             }
             finally
             {
+                ResumeFamilyLayout();
             }
         }
 
         private void ChoiceHidRid11()
         {
+            SuspendFamilyLayout();
             try
             {
                 if (!txtPID.Text.Equals(""))
@@ -261,7 +264,32 @@
             }
             finally
             {
-            }
+                ResumeFamilyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds layout on the form and on the containers of both radio sets, so that a reload
+        /// arranges them once instead of after every step. Each call must be matched by one call
+        /// to ResumeFamilyLayout.
+        /// </summary>
+        private void SuspendFamilyLayout()
+        {
+            // SuspendLayout covers only the control it is called on, so the containers are held
+            // along with the form. Shared containers are fine, because the calls nest.
+            SuspendLayout();
+            rdoCurrent.Parent.SuspendLayout();
+            rdoCurrent11.Parent.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases the hold, containers first, and performs any layout requested meanwhile.
+        /// </summary>
+        private void ResumeFamilyLayout()
+        {
+            rdoCurrent11.Parent.ResumeLayout();
+            rdoCurrent.Parent.ResumeLayout();
+            ResumeLayout();
         }
 
         /// <summary>
